The drone's self-destruct is not really an explosion. When its fuse runs out, the drone deals full Attack1_Damage to its current target wherever that target has gone, and it never touches anyone standing beside it. If the target is lost during the fuse, the detonation has nothing to hit. The fuse also keeps burning while the player sits in the tactic screen, where everything else on the drone is frozen.

The blast should hit whatever is close to the drone at the moment it goes off. The fuse should hold while the tactic screen is open. Designers should be able to tune and see the blast reach.

The explosion path works like this today. When UpdateActions clears Rush before the first rush frame, ApplyRushDamage stays false, so the fight falls into the branch that calls Hit() on every frame. Hit starts ExplosionFX(1.5f) once, guarded by isMelee. The coroutine lowers _RimPower for 1.5 seconds. It then plays the "Exploding" sound and sends DieIdentify, ApplyDamage with Attack1_Damage and SetWhoHurtMe "Melee" to Vision.Target.gameObject. Last, it sets WhoHurtMe to "Explosion" and applies 100 damage to the drone itself.

Three things in that tail are wrong for something that is meant to blow up. First, the damage goes to whatever Vision.Target is after the fuse, with no distance check. A target that was 1.5 units away when the fuse was lit and has moved to 6 units still takes the full Attack1_Damage. Second, a second unit standing right next to the drone takes nothing, because only the target is messaged. Third, the coroutine dereferences Vision.Target directly. If the target is lost during the fuse, the detonation fails instead of simply hitting nobody.

The fuse timing has its own gap. Update returns early while GamePlayManager.InGameScreen is Tactic, so movement, rushing and the fight timer all pause there. ExplosionFX is a coroutine, though, and it keeps counting t down on its own. Game time probably keeps running in the tactic screen, since Update only resets the animation state there. Take a player who opens the tactic screen 0.5 s into a fuse and stays for ten seconds. Today the drone detonates about one second into that screen, while the player cannot act.

What I want is a real blast. When the fuse runs out, every object within a radius of the drone takes the explosion damage, and anything outside takes none. The fuse should freeze while the tactic screen is open, the same way the rest of the drone does. The fuse length is a hard-coded 1.5f in Hit, so I am moving it into a public fuseTime with a default of 1.5. Existing prefabs keep the current timing, and designers can still tune it. I am adding blastRadius, default 3, and a blastMask LayerMask for the layers to search. I am also adding an optional explosionEffect, spawned from the "Particles" pool the way HitEffect spawns hitEffect, because the detonation currently has no visual beyond the rim fade.

I collect victims in a separate method, FindBlastVictims, which returns a List<GameObject>. The current target is tested on its own first: it counts if it exists and the square of its distance from the drone's position is at most blastRadius squared. Then Physics.OverlapSphere runs at the drone's position with blastRadius and blastMask. I test the target separately because a new LayerMask field defaults to nothing. Existing prefabs would otherwise stop damaging anything until someone sets the mask. With the separate check, they still hurt their target, as long as it stands within the radius when the blast goes off.

For the overlap results, I skip any collider whose transform is the drone or sits under it, using IsChildOf, which is also true for the transform itself. The drone already takes its own 100 damage through ApplyDamage, and it must not also get the Attack1 messages. Colliders under the target's hierarchy are skipped as well. The target was already judged by its pivot distance, so it is neither hit twice nor counted in through a child collider when its pivot is outside the radius.

A collider with an attachedRigidbody maps to that rigidbody's gameObject, so a unit built from several colliders receives its messages once, on the object that most likely carries its scripts. A Contains check keeps duplicates out. A List is enough here because a blast finds only a handful of colliders.

I thought about scaling damage with distance, since falloff is the usual explosion model. The value comes from the level table through var, though, and its exact type is whatever EnemyValues holds. Multiplying it by a float could change the type that reaches the ApplyDamage receivers through SendMessage, which could make their signatures stop matching at runtime. So every victim gets the same weaponDamage value and the same three messages the target gets today: DieIdentify 0, ApplyDamage, and SetWhoHurtMe "Melee". The receivers see exactly what they already handle, and only the set of receivers changes.

In the fuse loop, a frame spent in the tactic screen only yields and continues. Neither rimPower nor t changes, so the glow and the countdown both resume where they left off. In the example above, after the tactic screen closes the drone still has about one second of fuse left. I check only the tactic screen and not UnderBombeffect. The latter is base-class state whose meaning during a fuse I would have to check first, and the task is about the visible pause.

Once the fuse runs out, the order stays close to today's. The sound plays, then the optional effect spawns at the drone's position plus 0.8 up, matching HitEffect's offset. Then the damage goes to each victim, and finally WhoHurtMe becomes "Explosion" and ApplyDamage(100) runs. Collecting victims before the drone damages itself matters. The drone's own death handling probably changes its layer or state, and I want the search done while it is still intact.

Two cases show the difference. In the first, the target stood 1.5 units away when the fuse was lit and ends the fuse 6 units away. Today it takes full Attack1_Damage. With blastRadius 3, it takes nothing. In the second, the target is 1 unit away and a second player unit on a layer in blastMask stands 2 units away. Today only the target is hit. Now both receive the three messages once each, and the drone still takes its 100.

I am adding an OnDrawGizmosSelected that draws a red wire sphere of blastRadius. Designers can then see the reach against the Attack_1 range when placing drones. It has no effect at runtime.

Some comments have to follow these changes. The ExplosionFX comment says 7.5 over the 1.5 s that Hit passes, which becomes a statement about the default fuseTime, plus the pause and the radius. The header gains a sentence on the blast, and the bare Hit() call in the explosion branch gets a note about what it starts. The isMelee summary stays true, since the coroutine still starts only once. The game test maps Enemies.Drone2 to this type, and the class name and existing public fields are untouched, so that mapping keeps working.

Tests should check four things. A target beyond blastRadius receives no ApplyDamage. Two victims inside the radius each receive it exactly once. The drone never appears among its own victims. Frames spent in the tactic screen do not shorten the fuse. A further check should confirm that a lost target during the fuse lets the blast complete and still kills the drone.

@@ -5,7 +5,8 @@
  * Attack_1 range it clears Rush, so the fight falls through to the explosion. In Attack_2 range it
  * sets Rush, so the drone charges. Turns, Fighting, Rush and ApplyRushDamage live in the base
  * class and carry an action across frames, while fightTimer times the strike and the end of each
- * action.
+ * action. The explosion burns a fuse of fuseTime seconds, held while the tactic screen is open,
+ * and then hits everything within blastRadius of the drone, not only the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
 	public float endTime;
 	public Material material;
 	public float timeEffect;
+	/// <summary>
+	/// Seconds between the moment the drone decides to blow itself up and the blast. The fuse
+	/// holds while the tactic screen is open.
+	/// </summary>
+	public float fuseTime = 1.5f;
+	/// <summary>
+	/// Everything within this many units of the drone when the fuse runs out takes Attack1_Damage.
+	/// </summary>
+	public float blastRadius = 3f;
+	/// <summary>
+	/// Layers searched for blast victims besides the current target, which is always checked.
+	/// </summary>
+	public LayerMask blastMask;
+	/// <summary>
+	/// Optional particles spawned at the moment of the blast.
+	/// </summary>
+	public GameObject explosionEffect;
 
 	/// <summary>
 	/// Set when the explosion coroutine starts, so Hit starts it only once.
@@ -181,6 +199,8 @@
 					}
 					else
 					{
+						// No rush this action: Hit lights the fuse once, and the blast lands
+						// fuseTime seconds later on whatever stands within blastRadius.
 						Hit();
 					}
 				}
@@ -208,7 +228,7 @@
 		{
 			if (!isMelee)
 			{
-				StartCoroutine(ExplosionFX(1.5f));
+				StartCoroutine(ExplosionFX(fuseTime));
 				isMelee = true;
 			}
 		}
@@ -219,25 +239,81 @@
 		PoolManager.Pools["Particles"].Spawn(hitEffect, transform.position + new Vector3(0, 0.8f, 0), Quaternion.identity);
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Shows the blast reach in the editor while the drone is selected.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+
 	IEnumerator ExplosionFX(float t)
 	{
-		// Lowers _RimPower by 5 per second for t seconds, which is 7.5 over the 1.5 s that Hit
-		// passes. It then deals Attack1_Damage to the target and 100 to the drone itself.
+		// Lowers _RimPower by 5 per second while the fuse burns, which is 7.5 over the default
+		// fuseTime of 1.5 s. Frames spent in the tactic screen neither burn the fuse nor fade the
+		// rim, like the rest of the drone. When the fuse runs out, Attack1_Damage goes to
+		// everything within blastRadius at that moment, and 100 to the drone itself.
 		body.renderer.material = material;
 		float rimPower = body.renderer.material.GetFloat("_RimPower");
 		while (t > 0)
 		{
+			if (GamePlayManager.InGameScreen == InGameScreens.Tactic)
+			{
+				yield return null;
+				continue;
+			}
 			rimPower -= Time.deltaTime * 5;
 			body.renderer.material.SetFloat("_RimPower", rimPower);
 			t -= Time.deltaTime;
 			yield return null;
 		}
 		audioManager.Play2D("Exploding");
+		if (explosionEffect)
+		{
+			PoolManager.Pools["Particles"].Spawn(explosionEffect, transform.position + new Vector3(0, 0.8f, 0), Quaternion.identity);
+		}
 		var weaponDamage = GameManager.AA.Levels[GameManager.AA.ActualLevelID].EnemyValues[EnemyName]["Attack1_Damage"];
-		Vision.Target.gameObject.SendMessage("DieIdentify", 0, SendMessageOptions.DontRequireReceiver);
-		Vision.Target.gameObject.SendMessage("ApplyDamage", weaponDamage, SendMessageOptions.DontRequireReceiver);
-		Vision.Target.gameObject.SendMessage("SetWhoHurtMe", "Melee", SendMessageOptions.DontRequireReceiver);
+		foreach (GameObject victim in FindBlastVictims())
+		{
+			victim.SendMessage("DieIdentify", 0, SendMessageOptions.DontRequireReceiver);
+			victim.SendMessage("ApplyDamage", weaponDamage, SendMessageOptions.DontRequireReceiver);
+			victim.SendMessage("SetWhoHurtMe", "Melee", SendMessageOptions.DontRequireReceiver);
+		}
 		WhoHurtMe = "Explosion";
 		ApplyDamage(100);
 	}
+
+	List<GameObject> FindBlastVictims()
+	{
+		List<GameObject> victims = new List<GameObject>();
+		Vector3 center = transform.position;
+		float sqrRadius = blastRadius * blastRadius;
+
+		// The current target is judged by its own position, so the blast still reaches it when
+		// blastMask is left empty.
+		if (Vision.Target && (Vision.Target.position - center).sqrMagnitude <= sqrRadius)
+		{
+			victims.Add(Vision.Target.gameObject);
+		}
+
+		foreach (Collider hit in Physics.OverlapSphere(center, blastRadius, blastMask))
+		{
+			// The drone takes its own damage separately, and the target was already judged above.
+			if (hit.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (Vision.Target && hit.transform.IsChildOf(Vision.Target))
+			{
+				continue;
+			}
+
+			GameObject victim = hit.attachedRigidbody ? hit.attachedRigidbody.gameObject : hit.gameObject;
+			if (!victims.Contains(victim))
+			{
+				victims.Add(victim);
+			}
+		}
+
+		return victims;
+	}
 }
